The bank-account form assumes the account-type index always points at an entry in the account-type table. If the index is at or past the end of that table, the property pipeline indexes past the end and throws, and the chosen type stops updating. If the type is missing when the check runs, the request fails with a bare nullable error. Any index that points at no entry should simply mean "no type chosen". Validation should refuse to pass without a type, and the request should fail with a message that says what is missing.

The account type is chosen by index. SelectedAccountTypeIndex stores whatever it receives. A WhenAnyValue pipeline turns that index into SelectedAccountType with `x < 0 ? null : AccountTypeArrayData.AccountTypeArrayDatas[SelectedAccountTypeIndex]?.AccountType`. Only the lower bound is checked. The null-conditional covers an entry that is itself null, but nothing covers an index at or beyond the end of the table.

The result is a hard failure. Suppose the view hands over an index equal to the table's length, for example from a picker bound to a list built separately. The indexer throws IndexOutOfRangeException inside the Select. That error ends the stream feeding the ToProperty helper, so SelectedAccountType stops following the index. The exception probably goes to ReactiveUI's default exception handler, which normally brings the app down. Even if it does not, the flag that enables CheckAccount is computed from a property that no longer updates.

There is also a smaller oddity in the same lambda. It receives the emitted index as x but reads SelectedAccountTypeIndex again for the indexer. On the synchronous path these are the same value. Still, the bound check and the lookup should use one value, and that value should be the emitted one.

The second weak spot is in CheckAccountInputAsync, which does `SelectedAccountType.Value.ParseInt()`. The constructor comment says the CheckAccount gate ensures this is non-null. That holds when the command starts. However, CheckAccountImpl runs asynchronously. Subclasses await ValidationCheck and its interactions before they reach CheckAccountInputAsync, and the user can still change the picker in between. When the type is missing, the failure is the generic InvalidOperationException from reading an empty nullable, and that message says nothing about the form. ValidationCheck itself never looks at the type, so it passes and lets the request path hit that throw.

I want one rule used everywhere: an index either points at a real table entry or it means "no type chosen". I add two small private static helpers. The first tells whether an index lies within the table. The second returns the account type at an index, or null when the index is out of range or the entry is null. The range check uses LINQ's Count() on AccountTypeArrayDatas rather than Length. I only know the collection supports indexing, and Count() works whether it is an array or a list. System.Linq is already imported.

The pipeline then becomes `Select(x => AccountTypeAt(x))`. This fixes both the missing upper bound and the re-read of the property. I use a lambda rather than a method group so overload resolution against the indexed Select overload stays unambiguous.

I also make the setter store any out-of-range value as -1. I considered leaving the index raw and relying only on the lookup. That would leave SelectedAccountTypeIndex saying "5" while SelectedAccountType says "none", and anything reading the index back, such as a two-way bound picker, would see a value that selects nothing. Normalising keeps the index and the type in agreement. Values that are valid today pass through untouched. That means -1 and every in-range index, so existing bindings behave exactly as before. A value like -2 already gave a null type, and it now also reads back as -1, which is the one "no selection" value the field comment should describe.

The backing field is initialised to 0 without going through the setter. If the table were empty, 0 would be out of range. The lookup still returns null in that case because it checks the range itself, so the helper keeps both paths safe. I update the field comment to describe the -1 convention and the setter's normalisation.

In ValidationCheck I add a first check: if SelectedAccountType is null, return false. I deliberately raise no interaction. Only three validation interactions exist, for account number, last name and first name. Adding a fourth that views do not handle would make Interaction.Handle throw an unhandled-interaction exception in every existing screen, which is worse than the problem. Callers already treat a false result as "stop here", either with `if (!await ValidationCheck()) return;` or by checking a local isValidation. In the normal flow the button is disabled without a type anyway, so the silent stop only covers a selection cleared mid-command. I rewrite the ordering comment so it no longer claims the number is checked first.

In CheckAccountInputAsync I resolve the type once with `SelectedAccountType ?? throw new InvalidOperationException(...)`. The message names the missing account type. The exception type stays InvalidOperationException, the same type that reading .Value on an empty nullable throws, so any caller that catches it keeps working. Only the message is new. The resulting non-nullable value goes to ParseInt, just as .Value did. The later `OnNext(accountType)` into the shared search object is unchanged, because accountType is still assigned from that same resolved value. This throw needs `using System;`, which the file does not have yet, so I add it to the usings.

The constructor comment above CheckAccount says the gate "ensures" SelectedAccountType is non-null. I soften that to "normally ensures" and note that ValidationCheck and CheckAccountInputAsync check again, because the selection can change while the command runs.

Here are two concrete cases. First, set SelectedAccountTypeIndex to the table's length. Today the setter stores that value, the Select throws IndexOutOfRangeException, and SelectedAccountType freezes at its previous value. Afterwards the setter stores -1, AccountTypeAt(-1) returns null, SelectedAccountType becomes null, and the completeness flag turns false because its lambda requires `type != null`. Second, start CheckAccount with index 0, then clear the selection to -1 while a validation interaction is awaited. Today ValidationCheck may still return true, and CheckAccountInputAsync then throws "Nullable object must have a value". Afterwards ValidationCheck returns false and no request is built. If a subclass calls CheckAccountInputAsync without validating, it gets an InvalidOperationException whose message says an account type must be chosen.

Tests should cover the following. An index equal to the table length sets SelectedAccountTypeIndex to -1 and SelectedAccountType to null without an exception. Index -2 reads back as -1. Every in-range index maps to the same AccountType as a direct table lookup. ValidationCheck returns false with no interaction raised when the type is null. CheckAccountInputAsync with a null type throws InvalidOperationException and never calls the web API or publishes to the shared search object. The existing success path, with a valid index and valid names, still sends and publishes the same values.

@@ -8,6 +8,7 @@
  * field through an interaction, and the second sends the account and publishes the reply back into
  * the shared search object.
  */
+using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -71,7 +72,9 @@
 
     private readonly ObservableAsPropertyHelper<BankAccountType?> _selectedAccountType;
     /// <summary>
-    /// A value below zero means no account type is chosen, which makes SelectedAccountType null.
+    /// Either -1, meaning no account type is chosen, or an index into AccountTypeArrayDatas. The
+    /// setter stores any index that points at no entry as -1, and SelectedAccountType is null
+    /// whenever the index points at no entry.
     /// </summary>
     private int _selectedItemIndex;
 
@@ -82,11 +85,13 @@
 
     /// <summary>
     /// 口座種類用の選択した要素のインデックス
+    /// An index below zero or at or past the end of AccountTypeArrayDatas is stored as -1, so the
+    /// index and SelectedAccountType always agree on whether a type is chosen.
     /// </summary>
     public int SelectedAccountTypeIndex
     {
         get => _selectedItemIndex;
-        set => this.RaiseAndSetIfChanged(ref _selectedItemIndex, value);
+        set => this.RaiseAndSetIfChanged(ref _selectedItemIndex, IsAccountTypeIndexInRange(value) ? value : -1);
     }
 
     private string _accountNumber;
@@ -177,10 +182,11 @@
             .DisposeWith(_disposeBag);
 
         // Index -1 gives null, and index 0 gives the AccountType of the first entry in
-        // AccountTypeArrayDatas.
+        // AccountTypeArrayDatas. Any index outside the table also gives null instead of throwing
+        // inside the pipeline, and the emitted index is used rather than re-reading the property.
         _selectedAccountType = this
             .WhenAnyValue(x => x.SelectedAccountTypeIndex)
-            .Select(x => x < 0 ? null : AccountTypeArrayData.AccountTypeArrayDatas[SelectedAccountTypeIndex]?.AccountType)
+            .Select(x => AccountTypeAt(x))
             .ToProperty(this, x => x.SelectedAccountType)
             .DisposeWith(_disposeBag);
 
@@ -194,9 +200,33 @@
         BankNameEditText_Click = CreateMSCommand(Transition<BankSearchFinancialInstitutionNameViewModel>);
         BranchNameEditText_Click = CreateMSCommand(Transition<BankSearchBranchNameViewModel>);
 
-        // The command can run only while every required field is filled, which also ensures
-        // SelectedAccountType is non-null when CheckAccountInputAsync reads it.
+        // The command can run only while every required field is filled, which normally ensures
+        // SelectedAccountType is non-null when CheckAccountInputAsync reads it. The selection can
+        // still be cleared while the command runs, so ValidationCheck and CheckAccountInputAsync
+        // check it again.
         CheckAccount = CreateMSAsyncCommand(CheckAccountImpl, this.WhenAnyValue(x => x.isAllAccountInfoAlreadyInput));
+    }
+
+    /// <summary>
+    /// Tells whether the index points at an entry of AccountTypeArrayDatas.
+    /// </summary>
+    private static bool IsAccountTypeIndexInRange(int index)
+    {
+        return index >= 0 && index < AccountTypeArrayData.AccountTypeArrayDatas.Count();
+    }
+
+    /// <summary>
+    /// Gives the account type at the index, or null when the index is outside AccountTypeArrayDatas
+    /// or the entry there is null.
+    /// </summary>
+    private static BankAccountType? AccountTypeAt(int index)
+    {
+        if (!IsAccountTypeIndexInRange(index))
+        {
+            return null;
+        }
+
+        return AccountTypeArrayData.AccountTypeArrayDatas[index]?.AccountType;
     }
 
     /// <summary>
@@ -205,8 +235,15 @@
     /// <returns>妥当性チェック結果</returns>
     protected async Task<bool> ValidationCheck()
     {
-        // The checks run in order: number, then last name, then first name. Only the first failure
-        // is reported, and the method returns false.
+        // A missing account type fails first and is not reported through an interaction, since the
+        // view has no message for it and normally keeps CheckAccount disabled without one. After
+        // that the checks run in order: number, then last name, then first name. Only the first
+        // failure is reported, and the method returns false.
+        if (SelectedAccountType == null)
+        {
+            return false;
+        }
+
         var number = MSValidationCheck.JudgeRule17(AccountNumber);
         if (number != MSValidationCheckResult.Success)
         {
@@ -257,8 +294,11 @@
                 break;
         }
 
-        // Needs a chosen account type; a null SelectedAccountType makes .Value throw.
-        accountType = SelectedAccountType.Value.ParseInt();
+        // Needs a chosen account type. Without one the request is not sent, and the exception says
+        // what is missing instead of only reporting a nullable without a value.
+        var selectedType = SelectedAccountType
+            ?? throw new InvalidOperationException("An account type must be chosen before the account is checked.");
+        accountType = selectedType.ParseInt();
 
         var bankAccount = new MobileSuicaNGAPI.API.NAKAQT.CheckAccountInputRequest.BankAccount()
         {
